The unlock table can only be asked about one row at a time, and only for the role as it stands now. After a level or VIP gain, a screen cannot find out which features have just opened, nor which ones come next, and the wording of a requirement exists only inside the tip that shows it. Make it possible to get the features opened since an earlier level and VIP level, the nearest ones still locked, and a row's requirement text without showing a tip. Results should come in a stable order. Existing checks and tips must behave exactly as they do today.

GetOpen takes a row ID, fetches the row and compares it with RoleInfo.m_uLevel and RoleInfo.m_uVipLevel. That answers "is this feature open right now", which is what a button needs before it reacts. It does not answer "what did I just gain" or "what do I gain next", which are the natural questions once a role reaches a new level. The data for both is already in memory; only the questions are missing.

The cause is that the threshold rule is welded to the current role. The comparison sits inside GetOpen and reads RoleInfo directly, so nothing can apply it to the level the role had a moment ago. A screen that wants to know what changed has to copy the rule, including the part where a VIP threshold of zero means that VIP does not count. A copy of that rule is easy to get wrong.

So the first step is to move the rule onto the row itself, as IsOpenFor with a level and a VIP level as arguments. LimitItem already carries both thresholds, so it is the right owner. GetOpen then only fetches the row, treats a missing one as locked, and asks the row about the current role through IsOpenForRole. One definition of "open" serves the old check and the new queries, and they cannot drift apart.

The rule keeps its meaning. Take a row needing level 30 or VIP 3. For a level 20 role at VIP 3, the present code enters the branch for a nonzero VIP threshold and returns true; IsOpenFor fails the level comparison, then finds a nonzero threshold that is met, and also returns true. With level 30 and no VIP threshold, a level 20 role at VIP 5 gets false from both, because the VIP comparison is never allowed to count.

For what has just opened, GetNewlyOpened takes the former level and VIP level and compares them with the current role. A row belongs in the result when it is locked for the former values and open for the present ones. I take only the former pair as arguments because RoleInfo already holds the new one, and GetOpen relies on it in the same way. The price is a timing condition: the caller has to keep the old values and ask after RoleInfo is updated. The summary comment says so.

Suppose three rows with descriptions: one at level 20, one at level 30 with no VIP threshold, and one at level 40 or VIP 3. A role going from level 28 to 31 at VIP 0 gets only the level 30 row. If the same role goes from VIP 0 to VIP 3 while staying at level 31, it gets only the level 40 row. Today each of these answers takes a GetOpen call per known ID before the gain and another after it. Skipping several levels at once needs no special handling, since the two states are compared and not the steps between them.

For what comes next, GetNextOpen returns the locked rows at the lowest level that still has any. Returning a single row is tempting, but several features can share a level, and picking one would silently hide the others. With the same three rows, a level 28 role at VIP 0 gets the level 30 row. A level 31 role at VIP 3 gets an empty list, because the level 40 row is already open to it through VIP.

Both queries need an order, and m_LimitList cannot give one: it is a Hashtable, and its enumeration order is not something a screen should depend on. I add a separate list, m_PreviewList, sorted once at the end of Init by level and then by ID. Since the IDs are the keys of the table, no two rows compare as equal, so the result is fully determined even though List.Sort is not a stable sort. The comparison uses CompareTo and not subtraction, because the fields are unsigned and a difference would wrap.

Replacing the Hashtable with a typed dictionary would be another route, and it would remove the trap about boxed keys that its comment warns of. It would not provide ordering, though, and the field is internal, so other code may use it as a Hashtable. I leave its type and contents alone. The second list holds references to the same LimitItem objects, so the cost is small and a row reads the same from either place.

Not every row belongs in a preview. A row whose description is empty has nothing to show a player, so it stays out of the preview list while remaining in the lookup. GetOpen and GetOpenLimit therefore still answer for it. The preview entry is added right beside the Add on the table, inside the same block, so whatever admits a row to the lookup also governs the preview, and running Init again should not duplicate entries there either.

The requirement wording is the other thing a preview needs. TipsLevelOrVipInsufficient builds it from LEVEL_LIMIT_NEW, an optional VIP_LIMIT clause and LIMIT_OPEN, then hands it straight to ShowTips. I lift that assembly into GetLimitText, which returns the string, and the tip uses it. The keys, the arguments and the order of the pieces stay the same, as do the 2f and false passed to ShowTips. For the row at level 40 or VIP 3 the text still has all three pieces; for the level 30 row without VIP it still has two.

I deliberately do not show a tip from the new queries. Whether a level gain deserves a popup, a panel or nothing is up to the screen, and a line such as "now open" would need a new string key that probably does not exist in the string table. Returning rows and offering the existing wording for locked ones keeps this class within its job. Existing callers hand the check constants of several kinds as well as plain numbers, so the signatures they use must not move, and they do not.

A few edges follow from the definitions. A row with level 0 is open to every role, whatever its VIP threshold, so it never counts as newly opened or upcoming. Passing zeros as the former values lists every described row with a nonzero level that the role has open, which is correct but probably not what a login screen wants to announce. If nothing qualifies, both queries return an empty list and not null, so a caller can loop without a check. I cast the RoleInfo values to uint, matching the type of the thresholds; their declared types still have to be checked, though the names suggest uint already.

A test should pin the rule on both sides of each threshold: level 29 and 30 for a row at 30, VIP 2 and 3 for a row that allows VIP 3, and a high VIP level against a row with none. For the queries it should cover a gain across several levels, a gain in VIP alone, two rows sharing the nearest level that come back in ID order, a row without a description that is left out, and a role that has everything open. The insufficient tip deserves a check that its text is unchanged with and without the VIP clause.

@@ -3,9 +3,12 @@
  * It then answers whether the current role meets a row's level or VIP threshold. Init must run
  * before any lookup, and the nested enums only give names to row IDs for callers.
  * TipsLevelOrVipInsufficient runs the same check and, when it fails, shows a tip naming the
- * requirement.
+ * requirement. GetLimitText gives the same wording without showing it.
+ * GetNewlyOpened lists what a level or VIP gain has opened, and GetNextOpen lists the nearest
+ * features that are still locked.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 internal class OpenLimit
 {
@@ -20,6 +23,20 @@
 		public string m_strDesc;
 
 		public int m_nOpenPartnerLimitCount;
+
+		/// <summary>
+		/// Whether a role at the given level and VIP level meets this row's threshold.
+		/// </summary>
+		public bool IsOpenFor(uint uLevel, uint uVipLevel)
+		{
+			if (uLevel >= m_nOpenLevel)
+			{
+				return true;
+			}
+			// Without a VIP threshold, only level counts. With one, either is enough: for a row
+			// needing level 30 or VIP 3, a level 20 role at VIP 3 passes.
+			return m_nOpenVip != 0 && uVipLevel >= m_nOpenVip;
+		}
 	}
 
 	// Names the screens give to rows of config/level_limit.csv; each value is the row's ID.
@@ -107,6 +124,12 @@
 	/// </summary>
 	internal static Hashtable m_LimitList = new Hashtable();
 
+	/// <summary>
+	/// The rows that have a description, ordered by level and then by ID. The hashtable has no
+	/// order of its own, and a row without a description cannot be named to the player.
+	/// </summary>
+	private static List<LimitItem> m_PreviewList = new List<LimitItem>();
+
 	internal static void Init()
 	{
 		CSVReader cSVReader = new CSVReader("config/level_limit.csv");
@@ -122,8 +145,13 @@
 				limitItem.m_nOpenVip = cSVReader.NextUInt();
 				limitItem.m_strDesc = cSVReader.NextString();
 				m_LimitList.Add(limitItem.m_nDefineID, limitItem);
-			}
-		}
+				if (!string.IsNullOrEmpty(limitItem.m_strDesc))
+				{
+					m_PreviewList.Add(limitItem);
+				}
+			}
+		}
+		m_PreviewList.Sort(ComparePreview);
 	}
 
 	internal static LimitItem GetOpenLimit(uint uID)
@@ -133,28 +161,9 @@
 
 	internal static bool GetOpen(uint uID)
 	{
-		bool result = false;
 		LimitItem openLimit = GetOpenLimit(uID);
-		if (openLimit != null)
-		{
-			uint nOpenLevel = openLimit.m_nOpenLevel;
-			uint nOpenVip = openLimit.m_nOpenVip;
-			// Without a VIP threshold, only level counts. With one, either is enough: for a row
-			// needing level 30 or VIP 3, a level 20 role at VIP 3 passes.
-			if (nOpenVip == 0)
-			{
-				if (RoleInfo.m_uLevel >= nOpenLevel)
-				{
-					result = true;
-				}
-			}
-			else if (RoleInfo.m_uLevel >= nOpenLevel || RoleInfo.m_uVipLevel >= nOpenVip)
-			{
-				result = true;
-			}
-		}
 		// An unknown ID counts as locked.
-		return result;
+		return openLimit != null && IsOpenForRole(openLimit);
 	}
 
 	internal static bool TipsLevelOrVipInsufficient(uint uID)
@@ -165,16 +174,75 @@
 			LimitItem openLimit = GetOpenLimit(uID);
 			if (openLimit != null)
 			{
-				string text = string.Format(StringManager.GetString("LEVEL_LIMIT_NEW"), openLimit.m_nOpenLevel, openLimit.m_strDesc);
-				// The VIP clause is added only when the row has a VIP threshold.
-				if (openLimit.m_nOpenVip != 0)
-				{
-					text += string.Format(StringManager.GetString("VIP_LIMIT"), openLimit.m_nOpenVip);
-				}
-				text += StringManager.GetString("LIMIT_OPEN");
-				TipsManage.ShowTips(text, 2f, false);
+				TipsManage.ShowTips(GetLimitText(openLimit), 2f, false);
 			}
 		}
 		return flag;
 	}
+
+	/// <summary>
+	/// The text that names a row's requirement, as the insufficient tip shows it.
+	/// </summary>
+	internal static string GetLimitText(LimitItem limitItem)
+	{
+		string text = string.Format(StringManager.GetString("LEVEL_LIMIT_NEW"), limitItem.m_nOpenLevel, limitItem.m_strDesc);
+		// The VIP clause is added only when the row has a VIP threshold.
+		if (limitItem.m_nOpenVip != 0)
+		{
+			text += string.Format(StringManager.GetString("VIP_LIMIT"), limitItem.m_nOpenVip);
+		}
+		return text + StringManager.GetString("LIMIT_OPEN");
+	}
+
+	/// <summary>
+	/// The described rows that were locked at the former level and VIP level and are open for the
+	/// current role, lowest level first. Call it after RoleInfo has taken the new values.
+	/// </summary>
+	internal static List<LimitItem> GetNewlyOpened(uint uOldLevel, uint uOldVipLevel)
+	{
+		List<LimitItem> openedList = new List<LimitItem>();
+		for (int i = 0; i < m_PreviewList.Count; i++)
+		{
+			LimitItem limitItem = m_PreviewList[i];
+			if (!limitItem.IsOpenFor(uOldLevel, uOldVipLevel) && IsOpenForRole(limitItem))
+			{
+				openedList.Add(limitItem);
+			}
+		}
+		return openedList;
+	}
+
+	/// <summary>
+	/// The described rows still locked for the current role at the nearest level that has any.
+	/// Empty when everything is open.
+	/// </summary>
+	internal static List<LimitItem> GetNextOpen()
+	{
+		List<LimitItem> nextList = new List<LimitItem>();
+		for (int i = 0; i < m_PreviewList.Count; i++)
+		{
+			LimitItem limitItem = m_PreviewList[i];
+			// The list is ordered by level, so a different level means the nearest one is complete.
+			if (nextList.Count > 0 && limitItem.m_nOpenLevel != nextList[0].m_nOpenLevel)
+			{
+				break;
+			}
+			if (!IsOpenForRole(limitItem))
+			{
+				nextList.Add(limitItem);
+			}
+		}
+		return nextList;
+	}
+
+	private static bool IsOpenForRole(LimitItem limitItem)
+	{
+		return limitItem.IsOpenFor((uint)RoleInfo.m_uLevel, (uint)RoleInfo.m_uVipLevel);
+	}
+
+	private static int ComparePreview(LimitItem left, LimitItem right)
+	{
+		int order = left.m_nOpenLevel.CompareTo(right.m_nOpenLevel);
+		return order != 0 ? order : left.m_nDefineID.CompareTo(right.m_nDefineID);
+	}
 }
